Loading the enemy skill master list keeps every row of the JSON array, even rows nobody can use. A null row becomes a blank record with skillId 0, a row without a skillId also passes as skill 0, and a row without a skillKey hides a complete row with the same id further down. Lookups by skillId can then return such a record.

A loaded list should hold at most one record per skillId, each with an id and a skillKey. The first usable row wins and order is kept. Missing names, descriptions or display types stay acceptable, and reading a single record stays unchanged.

The list version of Deselialize creates a fresh EnemySkillMasterDto for each array element, calls the single-record Deselialize on it, ignores the bool that comes back, and adds the object to result. Nothing between reading a row and storing it asks whether the row means anything. The only check after the loop starts is at the end, where jsonReader.IsError decides whether the whole list is handed over.

That matters because of how the list is consumed. DataManager searches it with Find, comparing obj.skillId to the wanted id, so the first match wins and everything behind it is unreachable. GameEnemySkillData then turns the skillKey of the found record into a skill type and does nothing useful with the record if that type is 0. So a row is only worth having if it has a real id and a key, and one bad row early in the array can shadow a good one later.

Take an array with three elements: null, then a row with skillId 12 and a name but no skillKey, then a row with skillId 12 and skillKey "poison". Today result gets three records. The first is a blank object with skillId 0 and a null skillKey, because the single-record method bails out on a null token and its answer is dropped. The second has id 12 and a null key. The third is complete, but a search for 12 stops at the second. With the new lines the null row yields nothing, the keyless row is rejected, and the list holds one record: id 12 with "poison". The search for 12 now reaches it.

The missing id is the awkward case. skillId is a plain int, so a row holding only skillKey "guard" ends with skillId 0, which looks exactly like a row that really says 0. I don't want to declare 0 invalid, since I have no proof that the master data never uses it. Instead ReadListRow sets skillId to UNREAD_SKILL_ID, which is int.MinValue, before the row is read. If it still holds that value afterwards, the JSON gave no id and the row is rejected. A row that states skillId 0 with skillKey "guard" is kept. This relies on ReadProperty leaving its target alone when the key does not match, which is probably safe, because otherwise each property in an object would wipe the ones read before it. An explicit null for skillId depends on how ReadProperty treats null, and that still has to be checked. The cost is that int.MinValue can no longer be a genuine id, which seems a fair price.

For skillKey, string.IsNullOrEmpty is enough: an absent key leaves the field null, and an empty one names no skill. I stop there on purpose. It would be possible to ask GameDefine whether the key maps to a known type, but that would tie this data class to the game's enum, and a key that a newer master introduces would silently vanish at load. That decision stays with the code that uses the key. Likewise name, description and displayType are not required. GameEnemySkillData already substitutes a default text when the name or description is empty, so a row without them is still useful.

For repeated ids I keep the first usable row, because that is what Find gives today when both rows are complete. Letting the last one win would change which skill data such an id resolves to, and nothing here suggests that is wanted. The order of the checks is important: the id must be recorded only once the row has passed. In the loop, row != null comes first and usedSkillIds.Add second, so a rejected row never reserves its id. Reversing that would bring the shadowing back in a worse form, since the good row would then be dropped altogether.

One alternative is to leave the list alone and make the search in DataManager skip bad records. That would repair one reader, while any other code walking the list would still meet blank objects. Cleaning at load is done once and gives every reader the same guarantee. Another is to fail the whole load on a bad row, but one careless row would then cost the game all its enemy skills, which is far harsher than the damage it does now.

I also leave the public single-record Deselialize as it is in behaviour. It fills an object that the caller passes in and does not know whether that object belongs to a list, so the list rules don't belong there. The check lives in two private members that only the list path uses. I only document its return value, since the list path now relies on false meaning that no record was read.

Errors and empty input keep their present outcome. A null token for the array still returns true with v null. A reader error still leads to false, because the loop is followed by the same IsError check, and whatever a half-read row produced is thrown away with result. An array whose rows are all rejected gives an empty list and true, which is a normal result, not an error.

For callers the visible difference is that the list can be shorter, and that a search can return null where it used to return a blank or keyless record. GameEnemySkillData already tests for null before touching the record, and a keyless record probably maps to type 0 there, so it most likely behaves the same for those ids. Any other caller of GetEnemySkillMasterData that skips the null test should be checked, although an unknown id already gives null today.

A test should pin down the three-element array above, a keyed row without skillId next to one that states 0, and two complete rows with the same id where the first must survive. It should also cover a row with an id and key but no name, which must be kept, and check that the surviving rows come out in the order of the JSON. A final case with only null rows should give an empty list and true, so that nobody later confuses it with the null result for a null array.

@@ -29,12 +29,14 @@
 	}
 	
 	/// <summary>
-	/// 能力ID.
+	/// 能力ID.<br/>
+	/// 一覧として読み込んだ場合、同じ能力IDの行は一つだけです.
 	/// </summary>
 	public int skillId;
 	
 	/// <summary>
-	/// 能力自体のパラメータを参照するキー：skillKey.
+	/// 能力自体のパラメータを参照するキー：skillKey.<br/>
+	/// 一覧として読み込む場合は必須で、空の行は一覧に入りません.
 	/// </summary>
 	public string skillKey;
 
@@ -55,9 +57,18 @@
 
 #region Json Deserialize
 	/// <summary>
-	/// Deselialize the specified v and jsonReader.
+	/// Marks a list row whose json has not given a skillId.<br/>
+	/// 0 is not used for this, because a row may state 0 itself.
 	/// </summary>
-	/// <param name="v">V.</param>
+	private const int UNREAD_SKILL_ID = int.MinValue;
+
+	/// <summary>
+	/// Deselialize the specified v and jsonReader.<br/>
+	/// The list is searched by skillId, so only rows that such a search can use are kept.<br/>
+	/// Left out are null rows, rows without a skillId or a skillKey,
+	/// and rows whose skillId already belongs to an earlier usable row.
+	/// </summary>
+	/// <param name="v">Usable rows in json order, or null when the json is null or reading failed.</param>
 	/// <param name="jsonReader">Json reader.</param>
 	public static bool Deselialize (ref List<EnemySkillMasterDto> v, JsonReader jsonReader)
 	{
@@ -66,11 +77,14 @@
 			return true;
 		}
 		List<EnemySkillMasterDto> result = new List<EnemySkillMasterDto> ();
+		HashSet<int> usedSkillIds = new HashSet<int> ();
 		JsonArray jsonArray = new JsonArray (jsonReader);
 		while (jsonArray.Read ()) {
-			EnemySkillMasterDto info = new EnemySkillMasterDto ();
-			Deselialize (ref info, jsonReader);
-			result.Add (info);
+			EnemySkillMasterDto row = ReadListRow (jsonReader);
+			// An unusable row must not reserve its skillId, a usable one may follow.
+			if (row != null && usedSkillIds.Add (row.skillId)) {
+				result.Add (row);
+			}
 		}
 		if (!jsonReader.IsError ()) {
 			v = result;
@@ -84,6 +98,7 @@
 	/// </summary>
 	/// <param name="info">Info.</param>
 	/// <param name="jsonReader">Json reader.</param>
+	/// <returns>false when there is no record to read, true otherwise.</returns>
 	public static bool Deselialize (ref EnemySkillMasterDto enemySkillMasterDto, JsonReader jsonReader)
 	{	
 		if (jsonReader.IsNullOrEmpty () || jsonReader.GetToken () == JsonToken.Null) {
@@ -101,5 +116,29 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Reads one row of the master list.
+	/// </summary>
+	/// <param name="jsonReader">Json reader.</param>
+	/// <returns>The row, or null when the list has no use for it.</returns>
+	private static EnemySkillMasterDto ReadListRow (JsonReader jsonReader)
+	{
+		EnemySkillMasterDto row = new EnemySkillMasterDto ();
+		row.skillId = UNREAD_SKILL_ID;
+		if (!Deselialize (ref row, jsonReader)) {
+			return null;
+		}
+		return row.IsUsableListRow () ? row : null;
+	}
+
+	/// <summary>
+	/// Whether the row has both the skillId it is searched by and the skillKey it refers to.<br/>
+	/// A missing name, description or displayType does not make a row unusable.
+	/// </summary>
+	private bool IsUsableListRow ()
+	{
+		return skillId != UNREAD_SKILL_ID && !string.IsNullOrEmpty (skillKey);
+	}
 #endregion
 }
